A manga that is stored locally can be connected to its online version from the detail screen, which shows the online detail. Nothing remembers that this happened, though. The next refresh of the detail goes back through the service's local preference and swaps the online detail for the local copy again. The screen also has no way to show that it is connected online, and no way to return to the local detail on purpose.

I want the detail screen to stay online across refreshes once it is connected. The UI should be able to tell that state apart, and the user should be able to leave it. Changing the manga should end the connection.

The view model keeps two Manga objects. Manga is the one handed in. MangaDetail is the copy fetched from the service. When Manga is set, the setter copies manga.IsLocal into mangaService.PreferLocal. FetchMangaDetail always asks mangaService.GetMangaDetail for manga.Url and assigns the result to MangaDetail, which pushes it to every child except the chapters panel. ConnectToOnlineManga works differently. For a local manga it calls mangaService.Online.GetMangaDetail directly and assigns that result to MangaDetail. Manga keeps the offline object.

The weakness is that ConnectToOnlineManga leaves no trace beyond the new MangaDetail. PreferLocal is still true, because it was set from the local manga and nothing changes it afterwards. So any later FetchMangaDetail goes through the service with the local preference in force. Take a manga whose IsLocal is true and whose Url is "x". After ConnectToOnlineManga, MangaDetail holds the online detail for "x". A pull-to-refresh then calls FetchMangaDetail(true), which calls mangaService.GetMangaDetail("x", true, …). With PreferLocal set, that probably hands back the local detail, and MangaDetail quietly reverts. The user asked for online data and a refresh takes it away.

I want the screen to remember the connection. I'll add a read-only IsConnectedOnline property with a private setter that raises PropertyChanged, so bindings can show the state. ConnectToOnlineManga sets it in its callback before assigning MangaDetail, so anything reacting to the detail already sees the flag. FetchMangaDetail checks the flag and calls mangaService.Online.GetMangaDetail instead of mangaService.GetMangaDetail. In the example, the same refresh then goes to the online service with "x" and refresh true, and the online detail stays.

I considered flipping mangaService.PreferLocal to false on connect. The code suggests it, but the service is probably shared and PreferLocal is its own setting. Changing it would also affect every other fetch that relies on it, and Manga would still say IsLocal, so the two would disagree. Routing the single call through Online, the same way ConnectToOnlineManga already does, keeps the change inside this view model. I also avoid choosing the service with a ternary into a variable. I can't be sure both objects share a declared type. Instead I use two calls with the same arguments, and both delegate into a small private OnMangaDetailFetched helper. The helper keeps the existing order: assign MangaDetail first, then run complete. That also removes the duplicated lambda.

Leaving the connected state needs a way out. I'll add DisconnectFromOnlineManga(Action complete = null). It clears the flag and calls FetchMangaDetail(false, complete), which now takes the PreferLocal path again and brings back the local detail. When the screen isn't connected, it returns without calling complete, the same way ConnectToOnlineManga does for a manga that is already online. Callers see the same convention in both directions.

There are a few edge cases. ConnectToOnlineManga takes its manga as a parameter, so a caller could pass something other than the current Manga. In that case the flag is set only when offlineManga is the current manga. MangaDetail is still assigned as before, so that behaviour doesn't change. The Manga setter resets the flag whenever a different manga arrives, placed right after manga = value. A new manga therefore never inherits an online connection from the previous one. This includes a null manga, which already leaves PreferLocal alone. The setter's early return for an unchanged manga means setting the same manga again does not drop the connection. A reactivated screen returns from OnStart before fetching, so the flag and the detail both survive reactivation.

Nothing that callers use today changes shape. DetailViewModel.Manga = _manga still goes through the same setter, FetchMangaDetail keeps its signature, and ConnectToOnlineManga keeps its signature and its early return. The existing comments in ConnectToOnlineManga stay true. The comment about the callback moves into the helper, since that is where MangaDetail is now assigned.

A test should pin down several things with a fake service whose local and online paths return different Manga objects. FetchMangaDetail before connecting uses the preferred path. After ConnectToOnlineManga, IsConnectedOnline is true and a refresh hits Online. DisconnectFromOnlineManga clears the flag, refetches through the preferred path, and calls complete once. Disconnect while not connected does nothing and does not call complete. Setting a different Manga clears the flag, and connecting with a manga other than the current one leaves it false.

@@ -51,6 +51,26 @@
 
 		public RelatedViewModel RelatedViewModel { get; set; }
 
+		bool isConnectedOnline;
+
+		// True while a local manga shows the detail fetched online through ConnectToOnlineManga.
+		// Refreshes then keep going online instead of falling back to the local copy.
+		public bool IsConnectedOnline
+		{
+			get
+			{
+				return isConnectedOnline;
+			}
+			private set
+			{
+				if (isConnectedOnline == value)
+					return;
+
+				isConnectedOnline = value;
+				RaisePropertyChanged(() => IsConnectedOnline);
+			}
+		}
+
 		#region Manga model
 
 		Manga manga;
@@ -67,6 +87,8 @@
 					return;
 				
 				manga = value;
+				// A different manga never inherits the online connection of the previous one.
+				IsConnectedOnline = false;
 				// A null manga leaves the previous PreferLocal value in place.
 				if (manga != null)
 					mangaService.PreferLocal = manga.IsLocal;
@@ -128,14 +150,20 @@
 
 		public void FetchMangaDetail(bool refresh, Action complete = null)
 		{
-			// The callback assigns MangaDetail, which passes the result to every child, and only
-			// then runs complete.
-			mangaService.GetMangaDetail(manga.Url, refresh, c => 
-				{
-					MangaDetail = c;
-					if (complete != null)
-						complete();
-				});
+			// While the screen is connected online, a refresh keeps going to mangaService.Online
+			// rather than letting PreferLocal swap the online detail back for the local copy.
+			if (IsConnectedOnline)
+				mangaService.Online.GetMangaDetail(manga.Url, refresh, c => OnMangaDetailFetched(c, complete));
+			else
+				mangaService.GetMangaDetail(manga.Url, refresh, c => OnMangaDetailFetched(c, complete));
+		}
+
+		void OnMangaDetailFetched(Manga detail, Action complete)
+		{
+			// Assigning MangaDetail passes the result to every child, and only then complete runs.
+			MangaDetail = detail;
+			if (complete != null)
+				complete();
 		}
 
 		public void ConnectToOnlineManga(Manga offlineManga, Action<Manga> complete = null)
@@ -148,12 +176,24 @@
 			// offline object while MangaDetail gets the online one.
 			mangaService.Online.GetMangaDetail(offlineManga.Url, false, c => 
 				{
+					// Only the current manga counts as connected; later refreshes then stay online.
+					IsConnectedOnline = manga == offlineManga;
 					MangaDetail = c;
 					if (complete != null)
 						complete(c);
 				});
 		}
 
+		public void DisconnectFromOnlineManga(Action complete = null)
+		{
+			// Nothing to undo when not connected; complete is not called, as in ConnectToOnlineManga.
+			if (!IsConnectedOnline)
+				return;
+
+			IsConnectedOnline = false;
+			FetchMangaDetail(false, complete);
+		}
+
 		#endregion
 	}
 }
